In the overwrite dialog, a button keeps its pressed look after the finger slides off it, although letting go there does nothing. A tap that hits nothing still plays the click sound. Buttons are matched by name alone, so another object with the same name can be animated or can complete the click. Escape closes the dialog without cancelling a press already under way.

The pressed look should follow the finger on the button actually touched, and only a press and release on that same button should count. Closing the dialog should drop any press. This dialog overwrites a save, so its feedback must be trustworthy.

The present code reduces a touch to a string. On press it stores the name returned by RaycastFunct2DCamera in rez2dKamera, and on release it casts again and compares the two names. Everything after that works from the name, including the animation, which looks the object up again with GameObject.Find. The object the ray hit is known for a moment inside the raycast function and then thrown away, and most of the trouble comes from that.

The first consequence is the pressed look. AnimacijaDugmeta is called with 0 on press and with 1 on release, and nothing happens in between. Take a press on YesDugme that slides onto empty space and is let go there. Today rez2dKamera is "YesDugme" and jdugme is the empty string, so no click follows, which is right. Yet dugmePritisnuto stays true for the whole slide, so the dialog promises an action it will not take. With the new lines the first held frame off the button sets dugmePritisnuto to false, and sliding back on sets it to true again.

The second consequence is the empty tap. When the ray hits nothing on press and nothing on release, both strings are empty, the comparison succeeds and KlikNa2DObjekat runs with an empty name. Its first statement plays sound 0, so the player hears a click for touching nothing. In the new lines a missed ray gives null, and a click requires pritisnutoDugme to be non-null as well as equal to what the release hits. The same tap therefore ends with klik false and no sound.

The third is identity. GameObject.Find returns some active object with the given name, not necessarily the one the ray hit. Names such as xDugme and NoDugme are generic enough that other dialogs probably use them too, though that still has to be checked in the scenes. Two objects sharing a name would also pass the present comparison as one button. Keeping the Transform from the hit settles both questions: the Animator comes from that very object, and the release must land on it.

I could keep the strings and just add a check for the empty name plus a comparison on each held frame. That would cure the sound and the sliding, but the animation would still go through a scene-wide search, now possibly on many frames of a hold. Returning the Transform from the raycast costs little, since the hit already carries it, and it makes the string bookkeeping in rez2dKamera and pom unnecessary. KlikNa2DObjekat can go on choosing its action by name, because jdugme.name gives it the same text as before.

The order on release matters too. At present the click is handled first and the button is reset afterwards. The click may close the dialogs, and GameObject.Find sees only active objects, so the reset can miss its target once the dialog has been deactivated. I compute klik first, then release the button, then act on the click. The button is back in its resting state before anything closes, and the press is already forgotten if closing triggers OnDisable.

Escape needs the same care. When Komunikacija.Chartboost is false, it calls UgasiDijaloge and leaves rez2dKamera as it was. If the dialog stays active for a while after that call, perhaps for a closing animation, a finger still resting on YesDugme could be lifted and request the overwrite after the player has backed out. Dropping the press just before UgasiDijaloge closes that gap. The Chartboost branch only dismisses something else, so a press there is left alone.

A dialog can also be switched off by other code while a finger is down, so OnDisable releases the button as well. That call may come when the button is already inactive, and the Animator should not be driven then. AnimacijaDugmeta therefore checks activeInHierarchy, which is in keeping with GameObject.Find skipping inactive objects today. The pressed flag is cleared either way, so the next press starts clean.

The cost of following the finger is one raycast per frame, and only while the button is held and a press has started on something. The dugmeSpusteno flag means SetBool is sent only when the state changes, not on every held frame. Starting a press also releases any earlier one first, so a press whose release never arrived cannot leave an old button marked as pressed.

Some things deliberately stay. A press and release on the same object that is not one of the named buttons still reaches KlikNa2DObjekat and still plays the sound; only the complete miss goes silent. The ray keeps its 4.71 offset and its reach of 30 units. The class name and base class are untouched, which matters because the save tests use OverWriteDijalog as a type argument. The header comment speaks of matching object names and the raycast comment of an empty string, so both have to be reworded.

A test should pin down four cases. A press on YesDugme with release on it requests one overwrite and leaves dugmePritisnuto false. Sliding off clears the flag before release, and sliding back restores it. A press and release on empty space plays no sound. Finally, pressing YesDugme, sending Escape with Chartboost false and then lifting on the button requests no overwrite. A fifth, with two objects named YesDugme, would show that only the touched one animates and that pressing one and releasing on the other is no click.

@@ -1,6 +1,7 @@
 /*
- * Drives an overwrite dialog whose buttons are found by a HUD-camera raycast on press and on
- * release, with a click counted only when both hit the same object name. Only YesDugme calls
+ * Drives an overwrite dialog whose buttons are found by a HUD-camera raycast on press, while the
+ * press is held and on release. A click counts only when press and release hit the same object,
+ * and the button looks pressed only while the pointer is on it. Only YesDugme calls
  * SaveGameEkranController.saveGameEkranController.OverWrajtuj. Every recognised button, and Escape
  * when Komunikacija.Chartboost is false, then closes the dialogs through Dialogs2DController.
  */
@@ -8,9 +9,11 @@
 
 public class OverWriteDijalog : MonoBehaviour {
 
-	string rez2dKamera;
+	// The object the current press started on, or null when there is no press.
+	Transform pritisnutoDugme;
+	Animator animatorDugmeta;
 
-	string pom=string.Empty;
+	bool dugmeSpusteno=false;
 	// Use this for initialization
 	void Start () {
 	
@@ -23,26 +26,33 @@
 			if(Komunikacija.Chartboost){
 				GameObject.Find("Komunikacija").SendMessage ("SkloniChartboost");
 			}else{
+				PustiDugme();
 				Dialogs2DController.dialogs2DController.UgasiDijaloge();
 			}
 		}
 		//detekcija taca za 2d scenu
 		if (Input.GetMouseButtonDown(0)) {
-			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			PritisniDugme(RaycastFunct2DCamera(Input.mousePosition));
 		}
 		else if (Input.GetMouseButtonUp (0)) {
-			string jdugme = RaycastFunct2DCamera(Input.mousePosition);
-			if (rez2dKamera == jdugme) {
-				KlikNa2DObjekat(jdugme);
+			Transform jdugme = RaycastFunct2DCamera(Input.mousePosition);
+			bool klik = pritisnutoDugme != null && pritisnutoDugme == jdugme;
+			// The button is released before the click is handled, because the click may close
+			// the dialog.
+			PustiDugme();
+			if (klik) {
+				KlikNa2DObjekat(jdugme.name);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
+		}
+		else if (Input.GetMouseButton(0) && pritisnutoDugme != null) {
+			AnimacijaDugmeta(RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme);
 		}
 	}
 	
 	
 	
 	//funkcija za rukovanje klikom na 2d objekte
+	//poziva se samo kad pritisak pocne i zavrsi se na istom objektu
 	void KlikNa2DObjekat(string imeObjekta){
 		SoundController.soundController.PustiZvuk(0);
 		if (imeObjekta == "xDugme") {
@@ -61,20 +71,34 @@
 		
 	}
 	
-	private void AnimacijaDugmeta(string arg,int on){
-		if (on == 0) {
-			pom = arg;
-			if(GameObject.Find(pom)!=null){
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null){
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-				}
-			}
-		}else{
-			if(GameObject.Find(pom)!=null){
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null){
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-				}
-			}
+	void OnDisable () {
+		PustiDugme();
+	}
+	
+	//funkcija za pocetak pritiska
+	private void PritisniDugme(Transform dugme){
+		PustiDugme();
+		if (dugme != null) {
+			pritisnutoDugme = dugme;
+			animatorDugmeta = dugme.GetComponent<Animator>();
+			AnimacijaDugmeta(true);
+		}
+	}
+	
+	//funkcija za kraj ili prekid pritiska
+	private void PustiDugme(){
+		AnimacijaDugmeta(false);
+		pritisnutoDugme = null;
+		animatorDugmeta = null;
+	}
+	
+	private void AnimacijaDugmeta(bool pritisnuto){
+		if (pritisnuto == dugmeSpusteno) {
+			return;
+		}
+		dugmeSpusteno = pritisnuto;
+		if (animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy) {
+			animatorDugmeta.SetBool("dugmePritisnuto",pritisnuto);
 		}
 	}
 	
@@ -84,16 +108,16 @@
 	
 	
 	//funkcija za raycast
-	private string RaycastFunct2DCamera(Vector3 tach)
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		// After 4.71 is added to the point's z, the ray is cast at most 30 units. The nearest
-		// hit's name is returned, or an empty string when nothing is hit.
+		// hit's transform is returned, or null when nothing is hit.
 		Ray ray = Scene2dController.scene2DController.HudCamera.ScreenPointToRay (tach+Vector3.forward*4.71f);
 		if (Physics.Raycast(ray, out hit,30f))
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
